When a combo chain of three or more moves breaks, every move in it is forgotten, even if the latest ones already begin a combo, so players lose combos they performed correctly. A chain that outgrows a shorter enabled combo can also throw. A broken chain should carry on from its longest still-useful ending, with listeners told of the reset before the new progress.

Update adds a held move to potentialCombo and compares the whole chain with each enabled combo. When nothing matches, the failure branch keeps the last move only if the chain holds exactly two moves; then it clears the list. A chain of three or more that fails therefore loses everything, including a tail that is itself the beginning of a combo. The count of two is the cause: it handles the shortest failure that leaves a move worth keeping and treats all longer ones as worthless.

Take one enabled combo A, A, B and a player who performs A, A, A, B. At the third A the chain is [A, A, A], moves[2] is B, the match fails, and with a count of 3 nothing is kept. The B then starts a chain alone and fails too. With the new lines the oldest A is dropped, [A, A] fits, and the B extends it to the full three moves. The right amount to keep is the longest ending that begins an enabled combo, which is what removing from the front until something fits gives. Loosening the condition to any count above one would keep just a single A and still miss this combo.

The comparison has a second weakness that this work has to settle. It reads moves[j] for every position in the chain, trusting that the chain is never longer than the combo. With A, B, C listed before A, B, the chain [A, B] matches the first; a following D makes three moves, and checking the second combo reads index 2 of a two-item list, which throws ArgumentOutOfRangeException. Shortened chains could meet shorter combos in the same way, so I put the comparison in one method, BeginsWithChain, which says no when the combo runs out. Both the trimming and the existing loop use it, so they cannot disagree about what fits.

I trim right after the move is added, not in the failure branch. Handing the last move back through lastValidSequence leaves a gap until the next Update, in which OnSequenceChanged can overwrite it; with earlier moves now retained, that would join moves that were not consecutive. Trimming stops at one move, because an empty chain would match any enabled combo. A lone move that fits nothing still reaches the failure branch, where the special case for two has no purpose left.

MoveComboDisplay listens to the progress event, so a broken chain still announces an empty list with a total of 0 before the new progress goes out, now within the same Update. That notice gets a fresh empty list, since potentialCombo is no longer empty then. The strobe achievement slots are zeroed at that point as well. If the remaining move fits nothing either, the reset is announced twice, which is probably harmless. Tests should pin down A, A, A, B completing, the A, B, D case not throwing, a two-move failure restarting from its second move, and reset arriving before progress.

@@ -53,6 +53,16 @@
             }
         }
 
+        // True when the chain equals the combo's opening moves; false when it is longer than the combo.
+        bool BeginsWithChain(ComboConfig combo) {
+            for (int j = 0; j < potentialCombo.Count; j++) {
+                if (j >= combo.moves.Count || potentialCombo[j].name != combo.moves[j]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void Update() {
             // Example: at 0.5 s per beat, a move joins the chain 0.5 s after it started.
             if (lastValidSequence != null
@@ -61,25 +71,29 @@
             	potentialCombo.Add(lastValidSequence);
                 lastValidSequence = null;
 
+                // A broken chain drops its oldest moves until the rest begins an enabled combo.
+                // Example: with the combo [A, A, B], the chain [A, A, A] becomes [A, A].
+                bool chainBroken = false;
+                while (potentialCombo.Count > 1 && !combos.Exists(c => c.enabled && BeginsWithChain(c))) {
+                    potentialCombo.RemoveAt(0);
+                    chainBroken = true;
+                }
+                if (chainBroken) {
+                    OnPotentialComboUpdate(new List<Sequence>(), 0, string.Empty);
+                    GameState.Get.UpdateAchievement(AchievementId.STROBE_COMBO, 0, 0);
+                    GameState.Get.UpdateAchievement(AchievementId.STROBE_COMBO, 1, 0);
+                }
+
                 bool moveMatch = false;
                 ComboConfig match = null;
-                // The first enabled combo whose moves begin with the current chain wins. The index into
-                // moves assumes the chain never becomes longer than that combo, because chains are
-                // cleared when they complete.
+                // The first enabled combo whose moves begin with the current chain wins.
                 for (int i = 0; i < combos.Count; i++) {
                     if (!combos[i].enabled) {
                         continue;
                     }
                     match = combos[i];
                     List<string> moves = match.moves;
-                    moveMatch = true;
-
-                    for (int j = 0; j < potentialCombo.Count; j++) {
-                        if (potentialCombo[j].name != moves[j]) {
-                            moveMatch = false;
-                            break;
-                        }
-                    }
+                    moveMatch = BeginsWithChain(match);
 
                     if (moveMatch) {
                         Debug.Log("Matched to combo " + match.comboName);
@@ -101,13 +115,7 @@
                 }
 
                 if (!moveMatch) {
-                    // A failed two-move chain keeps its last move pending. Because
-                    // lastValidMoveTime is already over a beat old, the next Update restarts the
-                    // chain with that move. Example: [A, B] matches nothing, so the chain becomes
-                    // [B].
-                    if(potentialCombo.Count == 2)
-                        lastValidSequence = potentialCombo[potentialCombo.Count - 1];
-
+                    // Only a single move that begins no enabled combo gets here.
                     potentialCombo.Clear();
                     OnPotentialComboUpdate(potentialCombo, 0, string.Empty);
 
